The customer source statistics can show figures that do not add up. Every percentage is a share of all the user's customers, yet the page only lists known sources and the unclassified group. A customer whose source value is blank, or points at a source that no longer exists, counts towards the total but appears nowhere, so readers see shares that fall short with no explanation. Please show these customers as their own labelled group, after the unclassified one, in both the chart and the table, and only when there are any. Existing entries should stay as they are.

The page divides each source's count by an overall total held in `zuzhi`. The loop counts customers whose `LaiYuan` equals the id of each `qp_crm_DataFile` row of type '7', and a separate step handles `LaiYuan` '0'. Nothing compares the sum of those counts with the total, so a customer matching neither step inflates the divisor and is otherwise invisible.

Such customers can arise easily. `LaiYuan` is matched by value against whatever source rows exist at the time, so when a source row is removed, customers still holding its id drop out of the loop. A blank or null `LaiYuan` equals neither an id nor '0' as text, so it drops out as well. Whether another page prevents either case still has to be checked, but this page should not depend on that, because its whole purpose is to show how the total splits up.

Take a total of 7, two sources with 3 and 2 customers, one customer at '0', and one pointing at a source that is gone. Today the shares are 3/7 rounded to 43.00, 2/7 to 29.00 and 1/7 to 14.00. The rows cover 6 customers and 86 percent, and nothing says where the rest went. With the new group, a fourth row shows 1 customer at 14.00, and the counts come back to 7. The chart gains a matching entry with value 1.

A starker case is a total of 5 where no source row exists and nobody is at '0'. The present lines add neither a chart entry nor a table row, although there are customers to report. Afterwards there is one row with 5 customers at 100 percent, which tells the reader that the source list is what needs attention.

I get the figure by subtraction instead of another query. A query would need a condition for blank, null and unknown values together, and it would have to stay in step with the loop's idea of a known source. Keeping a running sum in `yifen` and taking it from the total gives exactly the customers no row has accounted for, whatever the reason. It adds no trip to the database, and the loop's own counts remain the only definition of a known source.

The subtraction has one weak point: the counts come from separate queries, so a customer added or moved while the page is being built can make the sum exceed the total. The difference would then be negative. I therefore test for greater than zero instead of not equal to zero, so a momentary mismatch of that sort never produces a negative row. A small positive mismatch is possible for the same reason, but it disappears on the next load and does no harm.

The new group needs a label distinct from 未分类, since that one means `LaiYuan` '0' and its link filters on that value. Folding the two together would make the row's count disagree with what its link asks for. I use 无对应来源, which says there is no matching source and is less likely than a plain "other" to collide with a name somebody has given a real source. It gets a fixed grey in the chart, in the same way that the unclassified entry has a fixed colour.

The last cell of a row normally holds a link that passes text such as `LaiYuan=0` to `openfrom`. No single value selects the leftover customers, and inventing a new filter form would rest on the page behind `openfrom` understanding it. I leave that cell blank for this group. A link opening the wrong list would be worse than none, and a drill-down can follow once the receiving side supports it.

The bar cell and the detail cell are already written out twice with the same share formula, and this group would make a third copy. I move that part into a private method, `GetShareCells`, which takes the count, the total and the filter text. The name and count cells stay with each caller because the two existing rows differ there by a space before the bar cell, and this way their markup comes out character for character as before. The rounding also stays as it is, so 3 of 7 still prints as 43.00.

A test should pin the example of 7 customers: four table rows, the last with count 1, 14.00 percent and no link, plus a chart entry of value 1. A second should have every customer matched and confirm that no extra entry appears and that the existing markup is unchanged. A third should cover the case with no source rows at all. The summary comment at the top of the file also has to mention the new group, since it describes the entry for `LaiYuan` '0' as the last one.

@@ -4,7 +4,8 @@
  * row keyed by the session user; a count of zero yields one no-data row. Otherwise it walks the
  * qp_crm_DataFile rows of type '7' in id order and counts customers whose LaiYuan equals each
  * row's id. Each source adds a chart entry and a percentage row to ViewState. A separate entry
- * follows for LaiYuan '0'. It runs only on the first request, and any error is swallowed.
+ * follows for LaiYuan '0', and a last one for customers in the total that none of these counts
+ * covers, if there are any. It runs only on the first request, and any error is swallowed.
  */
 using System;
 using System.Web;
@@ -20,6 +21,21 @@
     public partial class Laiyuan : System.Web.UI.Page
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();//实例化类
+
+        // Builds the last two cells of a table row: the bar with its percentage, and the detail link.
+        // The filter is the text handed to the client-side openfrom function, e.g. "LaiYuan=0"; an
+        // empty filter leaves the detail cell blank.
+        private string GetShareCells(string count, string total, string filter)
+        {
+            // Rounded to two places, then scaled: 3 of 7 is 0.428…, giving 0.43, shown as 43.00.
+            decimal bifen = decimal.Round(decimal.Parse(count) / decimal.Parse(total), 2) * 100;
+            string link = "&nbsp;";
+            if (filter != "")
+            {
+                link = "<a href=\"javascript:void(0)\" onclick=\"openfrom('" + filter + "')\">详情</a>";
+            }
+            return "<td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bifen + " * 2\" height=\"11\"/>" + bifen + "%</td><td class=\"newtd2\"><div align=\"center\">" + link + "</div></td> </tr>";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +70,9 @@
                             // take qp_crm_Fenxi rows 2, 3, 4… in id order, including sources with
                             // no customers.
                             int sum = 1;
+                            // Customers covered by a count so far; what is left of the total is
+                            // shown as a group of its own at the end.
+                            int yifen = 0;
                             SqlDataReader dr1 = List.GetList(sql1);
                             while (dr1.Read())
                             {
@@ -63,6 +82,7 @@
                                 string sql11 = "select count(id) from qp_crm_Customer where IfDel=0 and LaiYuan='" + dr1["id"].ToString() + "' and CHARINDEX(','+Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + List.GetFormatStr(Session["username"].ToString()) + "')+',') > 0";
                                 string zuzhi1 = "" + List.GetCount(sql11) + "";
                                 sum++;
+                                yifen += int.Parse(zuzhi1);
                                 // A source with no customers gets no chart entry but still a table
                                 // row at 0%.
                                 if (zuzhi1 != "0")
@@ -78,12 +98,8 @@
                                     dr.Close();
                                 }
 
-                                // Rounded to two places, then scaled: 3 of 7 is 0.428…, giving
-                                // 0.43, shown as 43.00.
-                                decimal bifen = decimal.Round(decimal.Parse(zuzhi1) / decimal.Parse(zuzhi), 2) * 100;
-                                // The detail link passes the text "LaiYuan=<id>" to the
-                                // client-side openfrom function.
-                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + dr1["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + zuzhi1 + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bifen + " * 2\" height=\"11\"/>" + bifen + "%</td><td class=\"newtd2\"><div align=\"center\"><a href=\"javascript:void(0)\" onclick=\"openfrom('LaiYuan=" + dr1["id"].ToString() + "')\">详情</a></div></td> </tr>";
+                                // The detail link filters on this source's id.
+                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + dr1["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + zuzhi1 + "</div></td> " + GetShareCells(zuzhi1, zuzhi, "LaiYuan=" + dr1["id"].ToString());
                             }
 
                             // Closed after the loop, since dr1 stays open while each count and
@@ -102,11 +118,25 @@
                             string zuzhi1wfl = "" + List.GetCount(sql11wfl) + "";
                             if (zuzhi1wfl != "0")
                             {
+                                yifen += int.Parse(zuzhi1wfl);
+                                ViewState["showjg"] = ViewState["showjg"] + "<set name='未分类(" + zuzhi1wfl + ")' value='" + zuzhi1wfl + "' color='#9999CC'/>";
                                 // Same share formula against the same overall total as the source
                                 // rows.
-                                decimal bifen = decimal.Round(decimal.Parse(zuzhi1wfl) / decimal.Parse(zuzhi), 2) * 100;
-                                ViewState["showjg"] = ViewState["showjg"] + "<set name='未分类(" + zuzhi1wfl + ")' value='" + zuzhi1wfl + "' color='#9999CC'/>";
-                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">未分类</div></td><td class=\"newtd2\"><div align=\"center\">" + zuzhi1wfl + "</div></td><td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bifen + " * 2\" height=\"11\"/>" + bifen + "%</td><td class=\"newtd2\"><div align=\"center\"><a href=\"javascript:void(0)\" onclick=\"openfrom('LaiYuan=0')\">详情</a></div></td> </tr>";
+                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">未分类</div></td><td class=\"newtd2\"><div align=\"center\">" + zuzhi1wfl + "</div></td>" + GetShareCells(zuzhi1wfl, zuzhi, "LaiYuan=0");
+                            }
+
+                            //显示无对应来源的数据
+                            // These customers are in the total, but their LaiYuan is blank or
+                            // matches no listed source. The counts come from separate queries, so
+                            // a change in between can make the difference negative; it is then
+                            // left out.
+                            int qita = int.Parse(zuzhi) - yifen;
+                            if (qita > 0)
+                            {
+                                ViewState["showjg"] = ViewState["showjg"] + "<set name='无对应来源(" + qita + ")' value='" + qita + "' color='#CCCCCC'/>";
+                                // No single LaiYuan value selects this group, so it has no detail
+                                // link.
+                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">无对应来源</div></td><td class=\"newtd2\"><div align=\"center\">" + qita + "</div></td>" + GetShareCells(qita.ToString(), zuzhi, "");
                             }
 
 
